Moving a category from one parent to another leaves the tree contradicting itself. After the category is added under its new parent, a previously fetched parent is still reported, and the old parent still lists it. Removing it from the old parent afterwards wipes the new parent reference, so the category ends up as a root. Adding and removing should keep a category's reported parent, its ParentFK and the child lists in agreement, at least for children that were added to or loaded by their old parent. Re-adding such a child to the same parent should not list it twice.

A category's place in the tree is recorded three times in memory: in its ParentFK, in the cached InternalParent, and in the parent's InternalSubCategories. AddSubCategory writes ParentFK and appends to the new parent's list, and touches nothing else. RemoveSubCategory drops matching entries from the list and then sets ParentFK on the given model to 0, whatever it held before. Neither looks at the cached parent, and neither considers that the category may belong to another node.

Take parents A with Id 3 and B with Id 5, and a category with Id 12 that is listed under A and whose Parent() has already been called. B.AddSubCategory sets ParentFK to 5, but InternalParent still holds A, and since the cache test is a null check, Parent() keeps answering A. A's list also still contains 12. If the caller then tidies up with A.RemoveSubCategory, the entry goes, but ParentFK turns from 5 into 0. B lists a child that claims to be a root.

The stale list is more than a cosmetic matter. The child list is deleted in cascade, so deleting A while it still holds 12 would probably delete a category that now belongs to B. That is why I want the move itself to clear the old list where it can, and not leave it all to a second call.

For the cached parent, the cause is that ParentFK can change without the cache knowing. I could clear the cache inside the two methods only, but ParentFK has a public setter and other code may well assign it directly. Putting the check in the setter covers every writer: when a cached parent exists and its Id differs from the new value, it is dropped and the next Parent() call fetches again. Checking inside Parent() instead would also discard a parent that somebody assigned to InternalParent without setting the key, and that works today, so I prefer the setter.

To take a child out of its old list, the child has to know which instance holds it. So AddSubCategory records this node as the child's InternalParent, and the first load of the children does the same for each one fetched. On a later add, the child's current InternalParent leads to the list to clean. In the example, B's add removes 12 from A's list, sets ParentFK to 5 and makes B the cached parent, so Parent() returns B with no lookup. A parent that came from a lookup has probably no child list loaded yet, and then there is nothing to clean.

I match by reference, not by Id, when cleaning the old list. Ids are not auto-incremented, so several new categories may still carry 0, and matching on that would throw out siblings. Re-adding a child to the node it already belongs to follows the same path: it is taken out and appended once, so it ends up last and no longer appears twice. The parsers build a fresh model and add children to it one by one; such children have no earlier parent, so their lists come out as before.

RemoveSubCategory needs a condition on the reset. The given model loses its ParentFK only if that equals this node's Id. With the example, A.RemoveSubCategory sees 5 against its own 3 and leaves the value alone, while B.RemoveSubCategory sees 5 against 5 and resets it to 0. A model that is missing from the list but still points here is reset as it is today.

Removal still matches on Id, so the entry in the list may be a different instance from the one passed in. Today that entry keeps its old ParentFK. I unlink each removed entry whose InternalParent is this node, setting the key to 0 and the cached parent to null. The explicit null matters when this node's own Id is 0, because the setter then sees equal values and would keep the cache.

Some limits remain. Children deserialized straight into the list never pass through the load or the add, so they have no recorded parent and a move does not clear them from the old list. The caller can still remove them there, and that no longer harms the new link. An ICategoryModel that is not a CategoryModel still lands in the list as null, as it does now; I leave that alone because it is a separate question.

Tests should pin down the move from 3 to 5 with a parent fetched beforehand: Parent() gives B, A no longer lists 12, and a late removal from A leaves ParentFK at 5. Others should cover removal from the real parent, removal through a second instance with the same Id, a repeated add giving one entry, and a parent whose Id is 0. The comments that describe these methods and the parent cache also have to be brought in line.

@@ -3,8 +3,8 @@
  * InternalSubCategories, which sqlite-net extensions inserts and deletes in cascade. Id is not
  * auto-incremented, so it must arrive with the data, such as the JSON id field, and nested
  * "subcategories" deserialize straight into the child list. Parent and children are loaded lazily
- * through GetChildrenReference and cached. The add and remove methods change only the in-memory
- * list and the child's ParentFK.
+ * through GetChildrenReference and cached. The add and remove methods change only objects in
+ * memory: the child lists, the child's ParentFK and its cached parent.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Repository;
@@ -28,7 +28,20 @@
 
         [ForeignKey(typeof(CategoryModel))]
         [MergeIgnore]
-        public int ParentFK { get; set; }
+        public int ParentFK
+        {
+            get { return parentFK; }
+            set
+            {
+                parentFK = value;
+                // A cached parent that is no longer the referenced one must be fetched again.
+                if (InternalParent != null && InternalParent.Id != value)
+                {
+                    InternalParent = null;
+                }
+            }
+        }
+        private int parentFK;
 
         [ManyToOne]
         [MergeIgnore]
@@ -36,8 +49,9 @@
         public CategoryModel InternalParent { get; set; }
 
         /// <summary>
-        /// Fetches and caches the parent on the first call. If the lookup yields null, as for a
-        /// root, the fetch is repeated on every call, because the cache test is a null check.
+        /// Returns the cached parent, which is already set on a child added to or loaded by a node;
+        /// otherwise fetches and caches it. If the lookup yields null, as for a root, the fetch is
+        /// repeated on every call, because the cache test is a null check.
         /// </summary>
         public async Task<ICategoryModel> Parent()
         {
@@ -84,6 +98,10 @@
             if (InternalSubCategories == null)
             {
                 var list = await GetChildrenReference<List<CategoryModel>>(nameof(InternalSubCategories), new List<CategoryModel>()).ConfigureAwait(false);
+                foreach (var child in list)
+                {
+                    child.InternalParent = this;
+                }
                 InternalSubCategories = list;
 
             }
@@ -110,28 +128,50 @@
         }
 
         /// <summary>
-        /// Sets the child's ParentFK to this node's Id before adding it; if this node's Id is still
-        /// 0, the child gets 0 too.
+        /// Takes the child out of the list of its cached parent, if any, then sets its ParentFK to
+        /// this node's Id and adds it; if this node's Id is still 0, the child gets 0 too.
         /// </summary>
         public async Task AddSubCategory(ICategoryModel model)
         {
             var list = await GetOrCreateSubCategories().ConfigureAwait(false);
+            var child = model as CategoryModel;
+
+            // Compared by reference, because several new categories may share the Id 0.
+            child?.InternalParent?.InternalSubCategories?.RemoveAll(entry => ReferenceEquals(entry, child));
 
             model.ParentFK = Id;
-            list.Add(model as CategoryModel);
+            if (child != null)
+            {
+                child.InternalParent = this;
+            }
+            list.Add(child);
         }
 
         /// <summary>
-        /// Removes every child whose Id matches, then resets the given model's ParentFK to 0 even
-        /// if no entry was found.
+        /// Removes every child whose Id matches and unlinks it from this node. The given model's
+        /// ParentFK is reset to 0 only if it refers to this node, so a category that was already
+        /// moved elsewhere keeps its new parent.
         /// </summary>
         public async Task RemoveSubCategory(ICategoryModel model)
         {
             var list = await GetOrCreateSubCategories().ConfigureAwait(false);
 
+            var removed = list.FindAll(categoryModel => categoryModel.Id == model.Id);
             list.RemoveAll(categoryModel => categoryModel.Id == model.Id);
 
-            model.ParentFK = default(int);
+            foreach (var child in removed)
+            {
+                if (ReferenceEquals(child.InternalParent, this))
+                {
+                    child.ParentFK = default(int);
+                    child.InternalParent = null;
+                }
+            }
+
+            if (model.ParentFK == Id)
+            {
+                model.ParentFK = default(int);
+            }
         }
 
     }
